Some small slips in an event entry of a stage file currently abort loading of the whole stage. An event field that is just a single slash, a query that names the parameter without giving it a value, and an entry with an empty key all end in an index error. An event whose type field is itself commented out is also not treated as a comment. Stages should load despite such entries: a lone slash is ordinary text, a parameter without a value is ignored, and empty-key and fully commented-out entries are skipped quietly. Well-formed events must load exactly as today.

The event loop in Load reads hand-typed text, and several of its checks index into a string or array before making sure the position exists. I count three separate weak spots: the test for the leading '#' on the key, the test for a "//" comment on each event field, and the read of the value half of a query parameter. Each one throws an index error on input that is easy to type by accident.

The comment test is the clearest case. It asks whether the field is not empty, then whether character 0 is '/', then whether character 1 is '/'. For an empty field the first condition protects it. For a field of exactly one character it protects nothing: once character 0 matches, character 1 is read past the end of the string. The same condition is written three times, for eventText, targetName and query, so the same mistake exists three times.

Take an entry with key #100 and a value made of a type followed by a single slash. The split gives two fields, so eventText is "/", while targetName and query are empty. Under the present lines eventText[0] matches and eventText[1] throws IndexOutOfRangeException. Nothing in those lines catches it, so the remaining entries are never reached. What I want is for eventText to stay "/" and be stored as the event's text, because one slash is not a comment marker.

The query has a similar hole. Each '&'-separated piece is split on '=', and pair[1] is read as soon as pair[0] equals the parameter key. The test that pair is not null does nothing useful, since Split always returns an array; what matters is its length. If I write P for whatever Strings91.ParameterKey() returns, the query ?P yields a one-element array, the key matches, and pair[1] throws. With ?P=5 the array has two elements and SetParameter receives 5, which is right and has to stay.

The third spot is key[0] == '#'. An entry whose key is empty, and which is not caught by the brace checks before it, reaches that index and throws. The comment above the loop even says keys must not be empty, which records the weakness as a rule for whoever writes the stage file. Whether ConfigParser ever hands out an empty key still has to be checked, but the guard costs one condition and lets the comment describe behaviour instead of a precondition.

There is a smaller gap in the comment rule itself. The rule says a field starting with "//" removes itself and everything after it, yet it is applied only to fields 1 to 3. Field 0, the event type, is never tested. An entry such as #100 with the value "// later" therefore goes on as if "//" were a type, which probably ends in a complaint about an unknown type rather than in a quiet skip. Someone who comments out the whole value surely means the event to be ignored.

I could add a length check to each of the three comment conditions and stop there. That cures the crash but keeps three copies of one rule, and the type field would need a fourth copy with its own handling. The rule is really about position: everything from the first comment field onward does not exist. So I count the usable leading fields once, right after the split, and let the rest of the code see only that many. CountEventFields returns the index of the first field that starts with "//", or the full length when there is none, and StartsWith with an ordinal comparison is safe on a one-character string.

With the count available, the condition that guards event creation becomes fieldCount != 0. It still rejects an empty value, as the old length test did, and it now also rejects a value whose first field is a comment. The old null test on eventFields can go for the same reason as the one on pair. The visible consequence is that a fully commented-out event no longer gets as far as creating a StageEvent, so any message it used to produce disappears as well.

I then have to make sure that reading by count matches the old clearing order. If field 1 was a comment, text, target and query were all cleared; now the count is 1 and all three default to empty. If field 2 was a comment, target and query were cleared; now the count is 2 and only the text is read. If field 3 was a comment, only the query was cleared, and a count of 3 gives the same. A comment in a fifth field or later did not matter before and does not matter now.

The '?' handling comes after the comment handling today, and I keep that order. A text that starts with '?' becomes the query and empties the target; a target that starts with '?' becomes the query. These two steps move unchanged into ReadEventFields, next to the reads they depend on. The percent replacement and the target override stay in Load, because they act on the event itself and have nothing to do with which fields count.

The query handling goes into ApplyEventQuery with the same leading '?' test, the same split characters and the same key comparison. The one new condition is that pair has more than one element. I deliberately leave two neighbouring behaviours alone. A piece like P= still passes an empty string to SetParameter, because a value is formally present. A piece with a second '=' still uses only the part between the first two, since altering that would change the result for stage files that load today.

When a query repeats the key, every matching piece still calls SetParameter in order, so the last one with a value wins. This means ?P=5&P now keeps 5, where it used to throw on the second piece. I think ignoring the incomplete piece is better than treating it as empty: I do not know how SetParameter reacts to an empty string, and ignoring it needs no assumption about that.

The helpers can be private and static, since they work only on their arguments and on the event passed in, and no signature that another file might use changes. The two comments that describe the loop need attention too. The sentence that keys must not be empty becomes false, so it should say that an empty key without an opening brace is skipped. The summary of Load should mention the tolerated slips, because a reader would otherwise have to dig them out of the loop.

Tests should load a small stage file and look at the events list. The cases that matter are a lone slash as text, as target and as fourth field; a parameter with no '='; a valid parameter followed by an incomplete one; an entry whose type field is a comment; and, if the parser can produce it, an empty key. Each should be followed by an ordinary event, to prove that the loop carries on. Alongside them, a comment in each of fields 1, 2 and 3 and a '?' in the text and target positions should give the same text, target and parameter as before.

@@ -922,6 +922,8 @@
 	/// keep their current values, apart from those Load resets explicitly. The order of steps
 	/// matters: segments used as fallbacks must load before the segments that copy them. Slots must
 	/// exist before UpdateTimedSpeed runs. Events must be parsed before the final InitStates pass.
+	/// An entry with an empty key, a lone slash as an event field or a query parameter without a
+	/// value does not stop the load.
 	/// </summary>
 	public void Load(string path)
 	{
@@ -1166,8 +1168,8 @@
 		// Entries are walked by index until GetEntry reports no more. A key or value containing
 		// '{' opens a block whose header (the key text before '{', trimmed) becomes the default
 		// event target. A key containing '}' clears the header, so blocks do not nest. Keys
-		// starting with '#' are events, which is why keys are read from index 0 and must not be
-		// empty.
+		// starting with '#' are events. An entry with an empty key and no '{' in its value is
+		// skipped.
 		MainGameController.ActiveController.EventIndex = 0;
 		int j = 0;
 		for (;;)
@@ -1192,7 +1194,7 @@
 			{
 				blockHeader = "";
 			}
-			else if (key[0] == '#')
+			else if (key != "" && key[0] == '#')
 			{
 				int position = Util.ParseIntOrZero(key.Substring(1));
 				string[] eventFields = value.Split(new char[]
@@ -1200,7 +1202,10 @@
 					' ',
 					'\t'
 				}, StringSplitOptions.RemoveEmptyEntries);
-				if (eventFields != null && eventFields.Length != 0)
+				// Only fields before the first comment are used. A value that is empty or starts
+				// with a comment has none, so it creates no event.
+				int fieldCount = StageConfig.CountEventFields(eventFields);
+				if (fieldCount != 0)
 				{
 					StageEvent stageEvent = new StageEvent();
 					stageEvent.TargetName = blockHeader;
@@ -1216,38 +1221,10 @@
 						// Event positions are scaled and rounded without the 0.1 bias that
 						// LoadSegment applies to segment ranges.
 						stageEvent.Position = Mathf.RoundToInt(this.scale * (float)position);
-						string eventText = (eventFields.Length > 1) ? eventFields[1] : "";
-						string targetName = (eventFields.Length > 2) ? eventFields[2] : "";
-						string query = (eventFields.Length > 3) ? eventFields[3] : "";
-						// A field starting with "//" comments out itself and every later field. A
-						// text or target starting with '?' is taken as the query instead, and the
-						// fields after it are cleared.
-						if (eventText != "" && eventText[0] == '/' && eventText[1] == '/')
-						{
-							eventText = "";
-							targetName = "";
-							query = "";
-						}
-						if (targetName != "" && targetName[0] == '/' && targetName[1] == '/')
-						{
-							targetName = "";
-							query = "";
-						}
-						if (query != "" && query[0] == '/' && query[1] == '/')
-						{
-							query = "";
-						}
-						if (eventText != "" && eventText[0] == '?')
-						{
-							query = eventText;
-							eventText = "";
-							targetName = "";
-						}
-						if (targetName != "" && targetName[0] == '?')
-						{
-							query = targetName;
-							targetName = "";
-						}
+						string eventText;
+						string targetName;
+						string query;
+						StageConfig.ReadEventFields(eventFields, fieldCount, out eventText, out targetName, out query);
 						if (eventText != "")
 						{
 							// Percent signs in the text stand for spaces, since the value is split
@@ -1258,28 +1235,7 @@
 						{
 							stageEvent.TargetName = targetName;
 						}
-						// The query is parsed as '&'-separated key=value pairs. Only pairs whose
-						// key equals the parameter key are used, and each such pair calls
-						// SetParameter, so the last one wins.
-						if (query != "" && query[0] == '?')
-						{
-							query = query.Substring(1);
-							string[] parameters = query.Split(new char[]
-							{
-								'&'
-							});
-							foreach (string parameter in parameters)
-							{
-								string[] pair = parameter.Split(new char[]
-								{
-									'='
-								});
-								if (pair != null && pair[0] == Strings91.ParameterKey())
-								{
-									stageEvent.SetParameter(pair[1]);
-								}
-							}
-						}
+						StageConfig.ApplyEventQuery(stageEvent, query);
 						this.events.Add(stageEvent);
 						// Every Begin event gets a matching End event, flagged auto and hidden,
 						// with the same text and target. The End position is the Begin position
@@ -1328,6 +1284,74 @@
 			config.GetValue(Strings105.FirstSegmentKey(), ref this.firstSegmentName);
 			config.GetValue(Strings106.FourthSegmentKey(), ref this.fourthSegmentName);
 			config.GetValue(Strings107.SecondSegmentKey(), ref this.secondSegmentName);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many leading fields of an event value are in use. A field starting with "//"
+	/// comments out itself and every later field, so counting stops there. A lone slash is
+	/// ordinary text.
+	/// </summary>
+	private static int CountEventFields(string[] eventFields)
+	{
+		for (int i = 0; i < eventFields.Length; i++)
+		{
+			if (eventFields[i].StartsWith("//", StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		return eventFields.Length;
+	}
+
+	/// <summary>
+	/// Picks text, target and query from the first fieldCount fields; absent ones become empty. A
+	/// text or target starting with '?' is taken as the query instead, and the fields after it are
+	/// ignored.
+	/// </summary>
+	private static void ReadEventFields(string[] eventFields, int fieldCount, out string eventText, out string targetName, out string query)
+	{
+		eventText = (fieldCount > 1) ? eventFields[1] : "";
+		targetName = (fieldCount > 2) ? eventFields[2] : "";
+		query = (fieldCount > 3) ? eventFields[3] : "";
+		if (eventText != "" && eventText[0] == '?')
+		{
+			query = eventText;
+			eventText = "";
+			targetName = "";
+		}
+		if (targetName != "" && targetName[0] == '?')
+		{
+			query = targetName;
+			targetName = "";
+		}
+	}
+
+	/// <summary>
+	/// Parses a query starting with '?' as '&amp;'-separated key=value pairs. Only pairs whose key
+	/// equals the parameter key are used, and each such pair calls SetParameter, so the last one
+	/// wins. A key without '=' has no value and is ignored.
+	/// </summary>
+	private static void ApplyEventQuery(StageEvent stageEvent, string query)
+	{
+		if (query == "" || query[0] != '?')
+		{
+			return;
+		}
+		string[] parameters = query.Substring(1).Split(new char[]
+		{
+			'&'
+		});
+		foreach (string parameter in parameters)
+		{
+			string[] pair = parameter.Split(new char[]
+			{
+				'='
+			});
+			if (pair.Length > 1 && pair[0] == Strings91.ParameterKey())
+			{
+				stageEvent.SetParameter(pair[1]);
+			}
 		}
 	}
 
